When a 7780 update step goes wrong, the progress output often hides why. An exception thrown inside a step is shown with a generic invocation message instead of its own. Updates that fail while companies of a group receive their shared identifier are not reported at all. Show the real cause, name each affected group code and total the failures, leaving step results unchanged.

Two spots lose the information a support person needs. In the catch of the loop that runs the steps, the progress line ends with ex.Message. The steps are started through reflection, so anything a step throws arrives wrapped in a TargetInvocationException, whose message only says that the target of an invocation threw. The useful text sits in InnerException and is never printed. In the loop over loTab.Rows, the result of DB.SQLExec is discarded, so an update that returns false leaves no trace, and that group may keep differing identifiers with nobody told.

For the catch I pick the inner exception only when ex is a TargetInvocationException that really carries one, and otherwise keep ex. Going down to the innermost exception with GetBaseException is shorter, but it would also strip wrappers that a step adds on purpose, along with whatever context they give. Exceptions raised directly in the try block, outside the reflective call, are not of that type, so their message prints exactly as today. lbOK still becomes false and the later steps still run.

For the group loop I test the boolean of each update and send an error line with the CODPRIPAL value and DB.Error_Message, read straight after the failing call, before another statement can replace it. After the loop, one line totals the failures against loTab.Rows.Count, and only when there is at least one, so a clean run prints nothing extra. The total speaks of updates rather than groups, because the same code can come up in several rows. I considered returning false instead, which would mark the whole step as failed, but the method returns true in every case today and that outcome reaches the installer. Changing it is a decision about behaviour, not about diagnostics. The comment above the return mentions only the column failure, so it has to cover these updates too.

Take a step that throws an exception with the message "Timeout expired". At present the progress line ends with the generic invocation text; with the change it ends with "Timeout expired". Now take three rows with codes G1, G2 and G3 where the update for G2 returns false. At present nothing is printed about it. With the change there is an error line naming G2 with the database message, then a total of 1 de 3, while G3 is still updated and the method still returns true.

A test should pin down that a wrapped exception surfaces its own message, that an unwrapped one is unchanged, and that a failed update yields one line plus the total without altering the return value. Running the Addon action on a new InfoGrupo is expected to return true, and neither place affects that, since nothing fails there. If loTab comes back empty, the loop stays quiet; whether a failed read can cause that still has to be checked, and I leave it out of this work.

@@ -218,7 +218,12 @@
                     // A failed step marks the whole run false, but the loop continues, so later
                     // steps still run.
                     lbOK = false;
-                    NotificarProgreso($"(ERROR)    Se ha producido un error en el subproceso 'Proceso actualización {loProcess.Key}'.{ Environment.NewLine}" + ex.Message);
+
+                    // Invoke wraps whatever a step throws in a TargetInvocationException with a
+                    // generic message, so the step's own exception is the one to report.
+                    Exception loError = (ex is TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
+
+                    NotificarProgreso($"(ERROR)    Se ha producido un error en el subproceso 'Proceso actualización {loProcess.Key}'.{ Environment.NewLine}" + loError.Message);
                 }
             }
             return lbOK;
@@ -266,16 +271,29 @@
                 // Every row sharing that CODPRIPAL takes the principal's identifier. For example,
                 // all rows with CODPRIPAL 'G1' get the IDSAGE50 of the row whose CODIGO is 'G1'. A
                 // code appearing in several results is rewritten with the same value each time.
+                int lnErrores = 0;
+
                 foreach (DataRow loRow in loTab.Rows)
                 {
-                    DB.SQLExec($" UPDATE [ZALLAVIASYS].[dbo].[gruposemp]" +
-                               $" SET IDSAGE50 = {DB.SQLString(loRow["IDSAGE50"])}" +
-                               $" WHERE CODPRIPAL = {DB.SQLString(loRow["CODPRIPAL"])}");
-                }
-            }
-
-            // A failure to create the column is only reported through NotificarProgreso. The
-            // method returns true in every case, so Execute never marks this step as failed.
+                    if (!DB.SQLExec($" UPDATE [ZALLAVIASYS].[dbo].[gruposemp]" +
+                                    $" SET IDSAGE50 = {DB.SQLString(loRow["IDSAGE50"])}" +
+                                    $" WHERE CODPRIPAL = {DB.SQLString(loRow["CODPRIPAL"])}"))
+                    {
+                        lnErrores++;
+                        string lcGrupo = Convert.ToString(loRow["CODPRIPAL"]).Trim();
+                        NotificarProgreso($"(ERROR)    Se ha producido un error al unificar el identificador del grupo '{lcGrupo}' en GRUPOSEMP {Environment.NewLine}{DB.Error_Message}");
+                    }
+                }
+
+                if (lnErrores > 0)
+                {
+                    NotificarProgreso($"(ERROR)    Han fallado {lnErrores} de {loTab.Rows.Count} actualizaciones de identificador en GRUPOSEMP.");
+                }
+            }
+
+            // A failure to create the column or to update a group is only reported through
+            // NotificarProgreso. The method returns true in every case, so Execute never marks
+            // this step as failed.
             return true;
         }
 
